A net pad shape picks its open state or snapshot only when its data loads, so a login or logout afterwards leaves it stale until it is loaded again. Give views a bindable RefreshClick command that updates the current pad on demand.

OnDataLoaded assigns CurrentNetPad from the shape's extension style and goes straight on to check UserInfo.IfLogin and send messages that read CurrentNetPad.id. That login check belongs to the load itself, so its answer is fixed at that moment. If the user logs in a minute later, nothing in this method reconsiders the choice, and a view has no command for asking again.

The decision itself is fine; it only needs to be reachable a second time. I let OnDataLoaded end with a call to RefreshNetPadState, which holds the login check and the sends, and have RefreshClick call the same method. Binding a view to OnDataLoaded instead would rerun the base load and reassign the pad from the shape, which is more than a refresh should do. A separate copy of the branch inside the command could drift from the load path. The command is created lazily with the same pattern as OpenClick, and a single click is enough because it is an explicit request.

Take a pad with id 7 loaded while logged out, followed by a login. Today the logged-out choice made at load stands. With the command, executing RefreshClick reads IfLogin again, finds it true, calls GetNetPadCode and broadcasts the open-state update for 7. Executed before any data is loaded, CurrentNetPad is null and the command does nothing. I keep that check in the command only, so loading a shape whose style is not a NetPadExtStyle behaves as it does now.

The order in OnDataLoaded still matters, so the comment there has to name the new call rather than messages below it. ShapeVMPoolManager creates this class with its parameterless constructor, which is unaffected. A test should pin that loading sends the same message as before in both login states, that a refresh after a login change sends the other one, and that a refresh with no pad sends nothing. A view still has to bind the command before users can reach it.

@@ -49,6 +49,19 @@
             }
         }
 
+        RelayCommand refreshClick;
+        public RelayCommand RefreshClick
+        {
+            get
+            {
+                // CurrentNetPad is null until OnDataLoaded has run; there is nothing to refresh then.
+                return refreshClick ?? (refreshClick = new RelayCommand(() =>
+                {
+                    if (CurrentNetPad != null) RefreshNetPadState();
+                }));
+            }
+        }
+
         RelayCommand openClick;
         public RelayCommand OpenClick
         {
@@ -84,8 +97,16 @@
         public override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            // Must be set before the messages below, which read CurrentNetPad.id.
+            // Must be set before RefreshNetPadState, which reads CurrentNetPad.id.
             CurrentNetPad =  Shape.extensionStyle as NetPadExtStyle;
+            RefreshNetPadState();
+        }
+
+        /// <summary>
+        /// Broadcasts an open-state update when logged in, otherwise a snapshot update.
+        /// </summary>
+        void RefreshNetPadState()
+        {
             if(UserInfo.IfLogin)
             {
                 UserDataUpdataManager.GetNetPadCode();
